When a team's guts level rises through combos, one unit that already has the new level stops the refresh for everyone after it. Those units keep their old guts and HP, and who misses out depends on dictionary order. Each unit should be judged on its own: units below the new level get the guts and the full refill, the others stay as they are.

The HP refill and health bar handling is also spelled out separately for party and enemy in every guts and healing path. It should behave identically everywhere from one place, with numbers, colours and bar values unchanged.

The combo path for guts walks the units of one side and brings each of them to level i - 1. For every unit it reads the HP, compares Guts with the new level, and if the unit is lower it sets Guts, recomputes the HP through CalcBattleHp, floats the gain and fills the bar. The comparison is sound, but the reaction to it is not: a unit at or above the level hits a break, and that leaves the foreach over the whole team.

The comment beside that break explains the assumption, namely that units are expected to share the team level. If they really do, breaking and skipping cannot be told apart, because every remaining unit would be rejected as well. The statement only matters when levels differ, and that is exactly when it does the wrong thing.

A small example shows it. Take three party units with Guts 5, 4 and 4, and a new level of 5. Today the first unit satisfies 5 >= 5, the loop ends, and the other two stay at 4 with whatever HP they had. With the order 4, 5, 4 the first unit is raised and refilled, the second ends the loop, and the third is left behind. The same team gives two different results depending on enumeration order.

With a continue in place of the break, both orders end the same way: the unit at 5 keeps its guts and HP, and both units at 4 go to 5 and are refilled. For a team of 4, 4, 4 nothing changes, since all three were raised before too. For 5, 5, 5 nothing changes either, since nobody is touched and isSound is not set.

Whether mixed levels occur often in play still has to be checked. The load code passes the stored combo sums for both sides into this path, so units that are set up with levels of their own are probably the likeliest source. The rule is worth fixing regardless, because the comparison is already made per unit and its answer ought to apply to that unit only.

One consequence needs stating. A unit that lags behind the team can now be raised even when an earlier unit already has the level, so it gets a recovery number and a full bar that it did not get before. That is the wanted result, and it also sets isSound, which the existing code does for any unit it updates.

The second half of the work concerns how that refill is written. The same sequence stands four times: party and enemy in the combo path, and party and enemy in the tactic path that shows the "魂" text. Each copy recomputes HP, subtracts the old value, starts MoveUpDamage with 1f, colorOfRecovery, black and a random offset, then finds UnitBase, a status canvas and HealthBar and sets the Scrollbar size to 1f. The only real difference between the sides is StatusCanvas against EnemyStatusCanvas.

I could change just the two break statements and stop there. That would cure the skipped units, but the sequence would still live in four places, and the next adjustment to the refill would have to be repeated in all of them. So I put it in RefillHpForGuts, which takes the unit object and isParty. The bar lookup goes into SetUnitHealthBarRatio, because the healing path needs the bar without the refill.

I considered going further and merging the party and enemy branches completely. They also write to separate team state, PartyGutsNum and EnemyGutsNum, so a merge would need some way to pass that state around, and it would touch far more than the refill. Sharing the per-unit work removes the copies that matter and leaves the team bookkeeping where it is.

I leave setting Guts to the callers. The combo path assigns i - 1 only after the comparison, while the tactic path assigns the team number to every unit before it decides between the max text and the refill. The helper therefore states in its summary that Guts must already be set. It reads the old HP on entry, just before overwriting it. The enemy tactic branch reads HP ahead of the Guts assignment today, whereas the party branch reads it afterwards; assigning Guts is probably a plain store, so the displayed difference is the same, and the comment about that ordering goes away along with its subject.

The arithmetic stays put. If a unit stands at 700 and CalcBattleHp gives 1200 for its new guts, the present lines set 1200, float 500 and set the bar to 1f, and RefillHpForGuts does the same three things. The order is kept too: HP first, then the floating number, then the bar.

Healing is the one place that needs a partial bar. It divides upHp by unitMaxHp and limits the result by hand to the range from 0 to 1. Mathf.Clamp01 expresses the same limits, so 600 of 800 still gives 0.75, 800 of 800 gives 1, and a negative ratio gives 0. The local canvas path then has no use there, and choosing the dictionary shrinks to a single conditional. A null dictionary still falls through to the existing null check.

Nothing changes for callers. The tactic code calls HpUp and GutsUp with a unit and isParty, and the load code calls GutsUpFromCombo with a sum and a side flag; those signatures remain as they are. The two new methods are private, and I give them fairly specific names because the class is partial and a generic name would be easier to collide with.

A test should pin the mixed team first: Guts 5, 4, 4 and 4, 5, 4 with a new level of 5, for party and for enemy, checking that every unit ends at 5 and that the unit already there keeps a reduced HP. A uniform team at the level should see no HP change. For the bar, I would check a partial heal at 0.75 and a guts gain at 1 on each side, since mixing up the two canvas names is the most likely slip in the shared lookup.

@@ -162,18 +162,7 @@
     {
         // Heals every unit of one side by studyNum percent of its own battle max HP and sets its
         // health bar to match. A null dictionary does nothing, including no sound.
-        Dictionary<string, GameObject> myUnits;
-        string statusCanvasPath;
-        if (isParty)
-        {
-            myUnits = partyUnits;
-            statusCanvasPath = "StatusCanvas";
-        }
-        else
-        {
-            myUnits = enemyUnits;
-            statusCanvasPath = "EnemyStatusCanvas";
-        }
+        Dictionary<string, GameObject> myUnits = isParty ? partyUnits : enemyUnits;
         if (myUnits != null)
         {
             var studyNum = GameUtils.CalcTacticEffectNum(myBattleUnit);
@@ -198,21 +187,7 @@
                     , 1f
                     , colorOfRecovery
                     , UnityEngine.Color.black, false));
-                // The bar sits at UnitBase, then StatusCanvas or EnemyStatusCanvas, then
-                // HealthBar, and the Scrollbar size serves as the fill ratio from 0 to 1.
-                var unitBase = GameObjectUtility.FindChild("UnitBase", myUnit);
-                var statusCanvas = GameObjectUtility.FindChild(statusCanvasPath, unitBase);
-                var healthBar = GameObjectUtility.FindChild("HealthBar", statusCanvas);
-                var bar = upHp / unitMaxHp;
-                if (bar > 1f)
-                {
-                    bar = 1f;
-                }
-                else if (bar < 0f)
-                {
-                    bar = 0f;
-                }
-                healthBar.GetComponent<Scrollbar>().size = bar;
+                SetUnitHealthBarRatio(myUnit, upHp / unitMaxHp, isParty);
             }
             // Plays once after the loop, also when the dictionary is empty but not null.
             SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE("se_kaifuku");
@@ -248,7 +223,6 @@
                     var battleUnit = partyBattleUnitObj.GetComponent<BattleUnit>();
                     // Every unit on the team takes the team guts level.
                     battleUnit.Guts = PartyGutsNum;
-                    var Hp = battleUnit.Hp;
                     // A team already at 30 only shows the max text, and its HP and bar stay
                     // unchanged.
                     if (beforeGuts == 30)
@@ -266,20 +240,8 @@
                         , 1f
                         , gutsColor
                         , UnityEngine.Color.black, false));
-                        // Called after Guts is set, so the computation sees the new guts value.
-                        // The unit's HP is set to the result, the difference floats up at a random
-                        // offset and the bar is set full.
-                        battleUnit.Hp = GameUtils.CalcBattleHp(battleUnit);
-                        var afterHp = (battleUnit.Hp - Hp);
-                        StartCoroutine(MoveUpDamage(partyBattleUnitObj.transform.position
-                            , afterHp
-                            , 1f
-                            , colorOfRecovery
-                            , UnityEngine.Color.black, true));
-                        var unitBase = GameObjectUtility.FindChild("UnitBase", partyBattleUnitObj);
-                        var statusCanvas = GameObjectUtility.FindChild("StatusCanvas", unitBase);
-                        var healthBar = GameObjectUtility.FindChild("HealthBar", statusCanvas);
-                        healthBar.GetComponent<Scrollbar>().size = 1f;
+                        // Called after Guts is set, so the refill uses the new guts value.
+                        RefillHpForGuts(partyBattleUnitObj, true);
                         isSound = true;
                     }
                 }
@@ -300,9 +262,6 @@
                 foreach (var enemyBattleUnitObj in enemyUnits.Values)
                 {
                     var battleUnit = enemyBattleUnitObj.GetComponent<BattleUnit>();
-                    var Hp = battleUnit.Hp;
-                    // Here Hp is read before Guts is set. Both happen before CalcBattleHp, so the
-                    // difference is measured the same way as for the party.
                     battleUnit.Guts = EnemyGutsNum;
                     if (beforeGuts == 30)
                     {
@@ -319,18 +278,7 @@
                         , 1f
                         , gutsColor
                         , UnityEngine.Color.black, false));
-                        battleUnit.Hp = GameUtils.CalcBattleHp(battleUnit);
-                        var afterHp = (battleUnit.Hp - Hp);
-
-                        StartCoroutine(MoveUpDamage(enemyBattleUnitObj.transform.position
-                            , afterHp
-                            , 1f
-                            , colorOfRecovery
-                            , UnityEngine.Color.black, true));
-                        var unitBase = GameObjectUtility.FindChild("UnitBase", enemyBattleUnitObj);
-                        var statusCanvas = GameObjectUtility.FindChild("EnemyStatusCanvas", unitBase);
-                        var healthBar = GameObjectUtility.FindChild("HealthBar", statusCanvas);
-                        healthBar.GetComponent<Scrollbar>().size = 1f;
+                        RefillHpForGuts(enemyBattleUnitObj, false);
                         isSound = true;
                     }
                 }
@@ -348,6 +296,38 @@
     private int requiredComboNum(int gutsNum)
     {
         return (gutsNum * (gutsNum + 1)) / 2;
+    }
+
+    /// <summary>
+    /// Recomputes one unit's battle HP from its current guts and refills it to that value. The
+    /// gain floats up at a random offset and the health bar is set full. Guts must be set before
+    /// the call, so that CalcBattleHp sees the new value.
+    /// </summary>
+    private void RefillHpForGuts(GameObject unitObj, bool isParty)
+    {
+        var battleUnit = unitObj.GetComponent<BattleUnit>();
+        var beforeHp = battleUnit.Hp;
+        battleUnit.Hp = GameUtils.CalcBattleHp(battleUnit);
+        StartCoroutine(MoveUpDamage(unitObj.transform.position
+            , battleUnit.Hp - beforeHp
+            , 1f
+            , colorOfRecovery
+            , UnityEngine.Color.black, true));
+        SetUnitHealthBarRatio(unitObj, 1f, isParty);
+    }
+
+    /// <summary>
+    /// Sets one unit's health bar. The bar sits at UnitBase, then StatusCanvas for the party or
+    /// EnemyStatusCanvas for the enemy, then HealthBar. The Scrollbar size serves as the fill
+    /// ratio, and values outside 0 to 1 are cut to that range.
+    /// </summary>
+    private void SetUnitHealthBarRatio(GameObject unitObj, float ratio, bool isParty)
+    {
+        var statusCanvasPath = isParty ? "StatusCanvas" : "EnemyStatusCanvas";
+        var unitBase = GameObjectUtility.FindChild("UnitBase", unitObj);
+        var statusCanvas = GameObjectUtility.FindChild(statusCanvasPath, unitBase);
+        var healthBar = GameObjectUtility.FindChild("HealthBar", statusCanvas);
+        healthBar.GetComponent<Scrollbar>().size = Mathf.Clamp01(ratio);
     }
 
 
@@ -379,28 +359,14 @@
                         foreach (var partyBattleUnitObj in partyUnits.Values)
                         {
                             var battleUnit = partyBattleUnitObj.GetComponent<BattleUnit>();
-                            var Hp = battleUnit.Hp;
-                            // Units are expected to share the team level. The first unit already
-                            // at or above the new level ends the update for the whole team,
-                            // because break leaves the unit loop.
+                            // A unit already at or above the new level keeps its guts and HP, and
+                            // the rest of the team is still updated.
                             if (battleUnit.Guts >= i - 1)
                             {
-                                break;
+                                continue;
                             }
                             battleUnit.Guts = i - 1;
-                            // Recomputed after Guts changes, so the unit ends at the new battle
-                            // HP, and the gain is shown at a random offset.
-                            battleUnit.Hp = GameUtils.CalcBattleHp(battleUnit);
-                            var afterHp = (battleUnit.Hp - Hp);
-                            StartCoroutine(MoveUpDamage(partyBattleUnitObj.transform.position
-                                , afterHp
-                                , 1f
-                                , colorOfRecovery
-                                , UnityEngine.Color.black, true));
-                            var unitBase = GameObjectUtility.FindChild("UnitBase", partyBattleUnitObj);
-                            var statusCanvas = GameObjectUtility.FindChild("StatusCanvas", unitBase);
-                            var healthBar = GameObjectUtility.FindChild("HealthBar", statusCanvas);
-                            healthBar.GetComponent<Scrollbar>().size = 1f;
+                            RefillHpForGuts(partyBattleUnitObj, true);
                             isSound = true;
                         }
                     }
@@ -427,23 +393,12 @@
                         foreach (var enemyBattleUnitObj in enemyUnits.Values)
                         {
                             var battleUnit = enemyBattleUnitObj.GetComponent<BattleUnit>();
-                            var Hp = battleUnit.Hp;
                             if (battleUnit.Guts >= i - 1)
                             {
-                                break;
+                                continue;
                             }
                             battleUnit.Guts = i - 1;
-                            battleUnit.Hp = GameUtils.CalcBattleHp(battleUnit);
-                            var afterHp = (battleUnit.Hp - Hp);
-                            StartCoroutine(MoveUpDamage(enemyBattleUnitObj.transform.position
-                                , afterHp
-                                , 1f
-                                , colorOfRecovery
-                                , UnityEngine.Color.black, true));
-                            var unitBase = GameObjectUtility.FindChild("UnitBase", enemyBattleUnitObj);
-                            var statusCanvas = GameObjectUtility.FindChild("EnemyStatusCanvas", unitBase);
-                            var healthBar = GameObjectUtility.FindChild("HealthBar", statusCanvas);
-                            healthBar.GetComponent<Scrollbar>().size = 1f;
+                            RefillHpForGuts(enemyBattleUnitObj, false);
                             isSound = true;
                         }
                     }
